Every ball starts with an eight-second invincibility timer that counts down every update, but nothing ever looks at it. A freshly spawned ball can be shoved around, or straight into a pocket, by shots before it has had a chance to move. We want real spawn protection while that timer runs. A protected ball should not be pushed by shots, and it should flicker so everyone can see it is protected. A player aiming at a protected ball should see a distinct reticle. The protection should end as soon as the ball fires, so a new ball cannot attack from safety.

Right now `Invincibility` starts at eight seconds and `UpdateInvincibility` subtracts each frame's elapsed time. Its comment says it is never clamped, so it keeps going negative. Nothing in the knockback, drawing or aiming code reads it. When a shot lands, `ShotFrom` plays a ricochet and then does `Velocity -= normal * 64.0f` unconditionally. A ball that has just appeared is therefore exactly as vulnerable as one that has been playing for minutes. The timer exists, but the game has no protection.

The smallest useful meaning for that timer is this: while it is above zero, a hit still registers but does not move the ball. I am putting the check in `ShotFrom` itself, after the ricochet sound and before the velocity change. The victim still hears that it was hit, and the shooter still sees sparks at `AimPoint` and hears the shot. Only the push is suppressed. The alternative would be to stop `Shoot` from reporting to `AimTarget.Client.Shot`. That would tie the rule to the shooter's side. Client code, which probably forwards to `ShotFrom`, might also do other bookkeeping on a hit, and I don't want to silently drop that. Guarding the receiving end keeps the rule with the ball that owns the timer.

To make the condition readable from outside, I am adding a public read-only `Invincible` that is true while `Invincibility > TimeSpan.Zero`. The AI compares `AimTarget.Team` and `Client.Dead` on other balls, so a public flag in the same spirit fits. No existing member changes name or meaning. The field stays protected and unclamped. Pocket death in `ConsiderInfluence` is deliberately left alone, because protection covers shots, not driving off the table.

Protection should not be free firepower. I am adding a small protected `EndInvincibility` that sets the timer to zero when it is still positive, and calling it from `Shoot` right after the shot sound. It sits in `Shoot` rather than where a burst starts, so protection ends on the first actual shot. The burst logic means that shot comes an update after the trigger press. After zeroing, the per-frame subtraction continues below zero as before, so `Invincible` stays false for the rest of the ball's life.

For visibility, `Draw` still rebuilds the root and wheel bones from the static originals every frame, which keeps the tilt and spin correct. While protected, it skips `base.Draw()` whenever `(int)(Invincibility.TotalSeconds * InvincibilityBlinkRate)` is odd, with the rate set to 8. Examples:
- With 7.9 s left, 7.9 × 8 = 63.2, which truncates to 63, so the model is hidden.
- With 7.8 s left, the value is 62, so it is drawn.
- With 0.05 s left, the value is 0, so it is drawn.

Each visible or hidden stretch therefore lasts an eighth of a second. Once the timer is zero or negative, `Invincible` is false and the model always draws, exactly as today. The bones are updated before the early return, so the flicker never leaves stale transforms. Shadows keep their own path and still draw, which keeps the ball's position readable while the model blinks.

For the player, `DrawSprites` already picks the `targeting` colour from the `Burst` phase. After that choice, the reticle turns `Color.Gray` when `AimTarget` is a protected ball. `AimTarget` there comes from the last `FindAimTarget` call in `UpdateShoot`, which aims the gun that fires next, so the grey reticle matches the gun whose shot would be wasted. Surface hits and unprotected balls keep the existing orange, yellow and red.

Two cases behave differently afterwards:
- A ball hit four seconds after spawning, that has not fired, used to gain a 64-unit velocity change along `-normal`. Now it keeps its velocity and only the ricochet plays.
- A ball that opens fire two seconds in used to stay nominally "invincible" for six more seconds with no effect. Now it loses protection on its first shot and is pushed normally from then on.

A test should pin down these points:
- `ShotFrom` leaves `Velocity` untouched while `Invincibility` is positive and subtracts `normal * 64` once it is not.
- A call to `Shoot` makes `Invincible` false.
- A timer that has already gone negative is not raised back to zero.
- The draw parity flips at eighth-second boundaries.

@@ -57,9 +57,28 @@
 
 		/// <summary>
 		/// Counts down from eight seconds by each Update's elapsed time and is not clamped, so it
-		/// keeps falling below zero.
+		/// keeps falling below zero. While it is above zero the ball is spawn protected: shots
+		/// don't push it and it flickers; firing its own guns ends the protection at once.
 		/// </summary>
 		protected TimeSpan Invincibility = TimeSpan.FromSeconds(8.0);
+
+		/// <summary>
+		/// True while spawn protection lasts, so other code can tell a protected ball apart.
+		/// </summary>
+		public bool Invincible { get { return Invincibility > TimeSpan.Zero; } }
+
+		/// <summary>
+		/// Flicker rate while protected, in visibility toggles per second.
+		/// </summary>
+		protected const float InvincibilityBlinkRate = 8.0f;
+
+		/// <summary>
+		/// Ends spawn protection early; a timer already below zero is left where it is.
+		/// </summary>
+		protected void EndInvincibility()
+		{
+			if (Invincible) Invincibility = TimeSpan.Zero;
+		}
 		
 		protected void UpdateInvincibility(TimeSpan time)
 		{
@@ -284,6 +303,9 @@
 			// accumulating.
 			Model.Root.Transform = Matrix.CreateRotationZ(Math.Max(Math.Min(SideSpeed * 0.05f, MathHelper.PiOver4), -MathHelper.PiOver4)) * OriginalRoot;
 			Model.Bones[1].Transform = Matrix.CreateRotationZ(Spin) * OriginalWheel;
+			// While spawn protected the model is skipped on every other 1/8 s slice of the
+			// remaining time, so the ball flickers until the protection runs out or it fires.
+			if (Invincible && (int)(Invincibility.TotalSeconds * InvincibilityBlinkRate) % 2 == 1) return;
 			base.Draw();
 		}
 
@@ -471,6 +493,8 @@
 					targeting = Color.Orange;
 					other = Color.DeepSkyBlue;
 				}
+				// A spawn protected target can't be pushed, so its reticle turns grey.
+				if (AimTarget != null && AimTarget.Invincible) targeting = Color.Gray;
 
 				// Lifted 0.1 along the normal so the billboard sits in front of the surface it
 				// marks.
@@ -529,7 +553,9 @@
 		{
 			new Handle.InstanceOneShot(Handle, RicochetSounds[new Random().Next(RicochetSounds.Length)]);
 			// normal is the shooter's AimNormal, pointing outward from this ball at the hit, so
-			// the 64 unit push is inward, away from the shooter's side.
+			// the 64 unit push is inward, away from the shooter's side. A spawn protected ball
+			// still rings with the ricochet but is not pushed.
+			if (Invincible) return;
 			Velocity -= normal * 64.0f;
 		}
 
@@ -544,6 +570,8 @@
 				if (AimHit) Shared.BillboardSpriteBatch.SpawnParticle(RicochetSparksParticle, AimPoint);
 			} catch (BillboardSpriteBatch.ParticlePoolFullException) { }
 			new Handle.InstanceOneShot(Handle, ShotSound);
+			// Firing gives up spawn protection, so a fresh ball can't attack from safety.
+			EndInvincibility();
 			// Only a ball target is reported; a surface hit just shows sparks.
 			if (AimTarget != null) AimTarget.Client.Shot(this, AimNormal);
 		}
